When a condition RUL lookup gets a profile name or condition code it does not recognise, it silently returns 0, for both the normal and the bridge profiles. Someone looking at a zero cannot tell a typo from a missing table entry. Please leave a diagnostic warning that says which lookup failed, whether the profile or the code was at fault, and the values received. Returned percentages must not change.

Both lookups end the same way: whatever does not match a table entry drops to a shared final return of 0.0. In GetCondRulPercentage the switch has no default branch, so an unrecognised profile skips it entirely, while a recognised profile with an unlisted code reaches its break. In GetBridgeCondRulPercentage the if chain has no closing else, with the same effect. Two different mistakes therefore collapse into one number, and nothing records which happened or what the input was. That zero then looks like an ordinary percentage to whoever consumes it.

I want to separate the two causes where they already diverge. A default branch in the switch and a final else in the bridge chain catch the unknown profile, warn and return 0.0. The existing final return is then reached only when the profile is known but its table lacks the code, so a second, differently worded warning belongs there. Throwing would be louder, but it would break calculations that get 0 today. MDGetCondRulPercentage is also registered against GetCondRulPercentage by its string name, so I keep that name and signature alone and avoid overloads; the new helpers are private and have names of their own.

For the output I use Trace.TraceWarning from the standard library, written with its full namespace. It needs no logger to be passed into a static class, and listeners can be configured by the host application. Values go in as format arguments, so a brace in a profile name cannot upset the message. Each text is wrapped in single quotes and null is written as a bare null, because stray spaces and empty texts are exactly the inputs that are hard to spot otherwise.

Take the last profile in the switch. Code "5" gives 30.0 now and still does, with no warning. Code "5 " with a trailing space gives 0.0 now without a sound; afterwards it gives 0.0 and a warning that the profile has no percentage for condition '5 '. A null profile matches no case, so it lands in the default branch and is reported as an unknown profile. For the last bridge table, code "4" stays at 25.0 silently, while code "6" stays at 0.0 and is now reported.

A blank condition is reported too, which may be chatty if many records have none; I accept that, since it also yields a zero that is hard to explain. Trace calls compile away without the TRACE symbol, so it still has to be checked that the release build defines it. A test should attach a listener and pin down four things: a known pair writes nothing, an unknown profile and an unknown code produce their own distinct messages, the message names the right lookup, and the result is 0.0 in both failing cases.

@@ -67,9 +67,13 @@
                     if (condition == "5") return 30.0;
                     if (condition == "6") return 0.01;
                     break;
+                default:
+                    TraceUnknownProfile("GetCondRulPercentage", remainingLifeProfile, condition);
+                    return 0.0;
             }
 
-            // Default to 0%.
+            // The profile is known but has no entry for this code. Default to 0%.
+            TraceUnknownCondition("GetCondRulPercentage", remainingLifeProfile, condition);
             return 0.0;
         }
 
@@ -115,9 +119,33 @@
                 if (condition == "4") return 25.0;
                 if (condition == "5") return 10.0;
             }
+            else
+            {
+                TraceUnknownProfile("GetBridgeCondRulPercentage", remainingLifeProfile, condition);
+                return 0.0;
+            }
 
-            // Default to 0%.
+            // The profile is known but has no entry for this code. Default to 0%.
+            TraceUnknownCondition("GetBridgeCondRulPercentage", remainingLifeProfile, condition);
             return 0.0;
+        }
+
+        private static void TraceUnknownProfile(string function, string remainingLifeProfile, string condition)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: unknown remaining life profile {1} (condition {2}), using 0%.",
+                function, QuoteValue(remainingLifeProfile), QuoteValue(condition));
+        }
+
+        private static void TraceUnknownCondition(string function, string remainingLifeProfile, string condition)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: profile {1} has no percentage for condition {2}, using 0%.",
+                function, QuoteValue(remainingLifeProfile), QuoteValue(condition));
+        }
+
+        // The quotes make stray spaces visible and tell an empty text from null.
+        private static string QuoteValue(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
 
     }
